Today every axis of the breathing motion follows the sine of one shared timer multiplied by that axis's speed. The timer snaps from PI back to -PI, so any speed that is not a whole number makes the axis jump by up to twice its radius once per cycle. Each wrap also drops a frame's worth of time.

Speeds are also fixed at Start. An axis whose speed was zero never starts moving. Changing a speed at runtime makes the value jump. Setting a speed to zero snaps the axis back to its rest value.

The motion should stay smooth for any speed, and speeds should be tunable while the game runs. Once an axis's speed is zero it should hold its current value. Radius tuning, like the hammer swing toggling, must keep working.

The component captures the rest position, scale and Euler rotation in Start. It then picks one of two delegates per axis: UpdateValue if that axis's speed is nonzero, UpdateValueDummy otherwise. Every frame, UpdateMove advances a single float, curve, by Time.deltaTime. Each axis value becomes its rest value plus Mathf.Sin(curve * speed) * radius. Once curve is at or past Mathf.PI, the ternary sets it to -Mathf.PI instead of adding the frame's delta.

The underlying problem is that the phase lives in the wrong place. All nine axes share one time-like value that wraps on a fixed 2·PI window. Each axis derives its angle by multiplying. The wrap is only invisible when speed is an integer, because then sin(PI * speed) and sin(-PI * speed) agree in value and slope.

With speed 0.5 the window maps to -PI/2 through PI/2. Just before the wrap the axis sits near rest + radius, since sin(PI/2) is 1. The next frame it is at rest - radius, since sin(-PI/2) is -1. That is a jump of twice the radius in a single frame, once every 2·PI seconds.

Even with integer speeds, the frame that performs the wrap adds no time at all. For example, curve goes from 3.13 to 3.15 with a 0.02 step, and then becomes exactly -PI. That discards the overshoot and the whole delta of the wrapping frame, which shows up as a small hitch.

The second weakness is that speed is baked in at two levels. First, the delegate choice happens once in Start. An axis that starts at speed zero stays on UpdateValueDummy forever, even if a speed is assigned later.

Second, the angle is curve * speed rather than an accumulated phase, so changing a speed rescales the whole history. With curve at 2, moving speed from 1 to 2 moves the sine from sin(2), about 0.909, to sin(4), about -0.757, in one frame. Setting a nonzero speed to zero feeds speed 0 into UpdateValue, which returns exactly the rest value. The axis snaps back instead of stopping where it is.

The other side of the program already tunes this component at runtime: it writes rotMoveRadius.z to 20 or 0.01 on two hammer instances. The radius is read every frame, so that works and must keep working. Speed tuning is the natural next step, and the present structure cannot support it.

The fix I want is a phase per axis. I replace the single curve with three Vector3 fields, posPhase, sclPhase and rotPhase. Each frame, each axis adds deltaTime * speed to its own phase and then wraps it back into the range -PI to PI by a whole turn. The wrap uses Mathf.Repeat(phase + PI, 2·PI) - PI. Since the wrap happens in angle space and subtracts exactly 2·PI, the sine is continuous for every speed, including fractions and negatives. Mathf.Repeat handles negative phases, so a negative speed wraps correctly too.

No time is lost on the wrap, because the delta is added before wrapping. Because the phase accumulates, changing speed only changes the rate from that frame on, never the current angle.

The zero-speed rule moves from Start into the per-frame helper. If speed is zero, the helper returns the incoming value untouched and leaves the phase alone. That keeps today's behaviour for axes that are zero from the start, since they still pass through whatever the transform holds. It also gives the new behaviour of freezing in place when a speed is set to zero mid-run. A frozen axis that gets a speed again resumes from the phase where it stopped.

With the check done per frame, the nine Func fields, their selection in Start, UpdateValue and UpdateValueDummy all become unnecessary. I fold them into one private method, UpdateAxis. It takes the current value, rest value, radius, speed, the phase by reference and the frame delta. Passing ref posPhase.x is legal because posPhase is a field and not a property.

I considered keeping the delegates and only fixing the wrap, for instance by wrapping curve on a larger period. But no finite period of a shared timer makes arbitrary non-integer speeds seamless, and that would still leave runtime speed changes broken. Re-running the delegate selection whenever a speed changes would need change detection on public fields, which Unity serialises directly.

The update and UpdateTime delay mechanism is separate and stays as it is. Phases only advance inside UpdateMove, so during a start delay they remain at zero, exactly as curve did. UpdateMove reads Time.deltaTime once into a local and hands it to all nine calls, so every axis advances by the same frame time.

The header comment and the two doc comments describe the shared phase and per-axis delegates, so they become false and need rewriting. The example in the old summary carries over: rest 1, radius 0.5, speed 2, after PI/4 seconds the phase is PI/2 and the value is 1 + 1 * 0.5 = 1.5. That is the same result the old code gives at curve PI/4.

For constant, nonzero speeds the first cycle is numerically identical to today, since the sum of delta times speed equals curve * speed apart from float rounding. Only the wrap and any runtime tuning differ. Callers writing rotMoveRadius.z still see that radius applied on the next frame.

Tests should pin down four things. First, a speed of 0.5 crosses the PI boundary with the value changing by no more than radius * speed * delta. Second, a speed of 2 reproduces the 1.5 example. Third, an axis whose speed goes from zero to nonzero at runtime starts moving. Fourth, an axis whose speed is set to zero keeps its last value rather than returning to its rest value.

@@ -1,7 +1,9 @@
 /*
  * Makes a transform gently oscillate around the local position, scale and Euler rotation it had at
- * Start. Start caches those rest values and gives each axis a delegate: axes with zero speed keep
- * whatever value the transform already has, and the others follow a sine of one shared phase.
+ * Start. Start caches those rest values. Each of the nine axes keeps its own phase, advanced every
+ * frame by elapsed seconds times that axis' speed, and follows a sine of that phase; an axis whose
+ * speed is zero keeps whatever value the transform already has. Speeds are read every frame, so
+ * they can be tuned while running without the motion jumping.
  * Update calls the current update delegate. When startTime is nonzero, that delegate is first a
  * delay phase, which switches itself to the motion phase once the delay has passed.
  */
@@ -19,10 +21,12 @@
 	public Vector3 rotMoveSpeed;
 
 	/// <summary>
-	/// Shared phase for all nine axes, advanced by elapsed seconds; it runs from -PI to just past
-	/// PI before wrapping.
+	/// Per-axis phases for position, scale and rotation. Each advances by elapsed seconds times the
+	/// matching speed and is kept within -PI to PI by wrapping a whole turn, so the sine never jumps.
 	/// </summary>
-	private float curve;
+	private Vector3 posPhase;
+	private Vector3 sclPhase;
+	private Vector3 rotPhase;
 
 	public Vector3 posDef;
 	public Vector3 sclDef;
@@ -32,15 +36,6 @@
 	private Vector3 tempVec;
 
 	private Action update;
-	private Func<float, float, float, float, float> updatePosX;
-	private Func<float, float, float, float, float> updatePosY;
-	private Func<float, float, float, float, float> updatePosZ;
-	private Func<float, float, float, float, float> updateSclX;
-	private Func<float, float, float, float, float> updateSclY;
-	private Func<float, float, float, float, float> updateSclZ;
-	private Func<float, float, float, float, float> updateRotX;
-	private Func<float, float, float, float, float> updateRotY;
-	private Func<float, float, float, float, float> updateRotZ;
 
 	private void Start()
 	{
@@ -54,53 +49,6 @@
 		{ update = UpdateTime; }
 		else
 		{ update = UpdateMove; }
-
-		// A zero speed would make sin(curve * 0) always 0 and pin the axis to its rest value, so
-		// such axes get the pass-through delegate and keep their current value instead.
-		if (posMoveSpeed.x != 0)
-		{ updatePosX = UpdateValue; }
-		else
-		{ updatePosX = UpdateValueDummy; }
-
-		if (posMoveSpeed.y != 0)
-		{ updatePosY = UpdateValue; }
-		else
-		{ updatePosY = UpdateValueDummy; }
-
-		if (posMoveSpeed.z != 0)
-		{ updatePosZ = UpdateValue; }
-		else
-		{ updatePosZ = UpdateValueDummy; }
-
-		if (sclMoveSpeed.x != 0)
-		{ updateSclX = UpdateValue; }
-		else
-		{ updateSclX = UpdateValueDummy; }
-
-		if (sclMoveSpeed.y != 0)
-		{ updateSclY = UpdateValue; }
-		else
-		{ updateSclY = UpdateValueDummy; }
-
-		if (sclMoveSpeed.z != 0)
-		{ updateSclZ = UpdateValue; }
-		else
-		{ updateSclZ = UpdateValueDummy; }
-
-		if (rotMoveSpeed.x != 0)
-		{ updateRotX = UpdateValue; }
-		else
-		{ updateRotX = UpdateValueDummy; }
-
-		if (rotMoveSpeed.y != 0)
-		{ updateRotY = UpdateValue; }
-		else
-		{ updateRotY = UpdateValueDummy; }
-
-		if (rotMoveSpeed.z != 0)
-		{ updateRotZ = UpdateValue; }
-		else
-		{ updateRotZ = UpdateValueDummy; }
 	}
 
 	private void Update()
@@ -117,35 +65,41 @@
 
 	private void UpdateMove()
 	{
-		// Once curve reaches PI it jumps straight to -PI rather than subtracting 2 * PI, so any
-		// overshoot past PI in that frame is dropped.
-		curve = curve < Mathf.PI ? curve + Time.deltaTime : -Mathf.PI;
+		// Every axis advances its own phase by the same frame time scaled by its own speed.
+		float deltaTime = Time.deltaTime;
 
 		tempVec = this.transform.localPosition;
-		tempVec.x = updatePosX(tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x);
-		tempVec.y = updatePosY(tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y);
-		tempVec.z = updatePosZ(tempVec.z, posDef.z, posMoveRadius.z, posMoveSpeed.z);
+		tempVec.x = UpdateAxis(tempVec.x, posDef.x, posMoveRadius.x, posMoveSpeed.x, ref posPhase.x, deltaTime);
+		tempVec.y = UpdateAxis(tempVec.y, posDef.y, posMoveRadius.y, posMoveSpeed.y, ref posPhase.y, deltaTime);
+		tempVec.z = UpdateAxis(tempVec.z, posDef.z, posMoveRadius.z, posMoveSpeed.z, ref posPhase.z, deltaTime);
 		this.transform.localPosition = tempVec;
 
 		tempVec = this.transform.localScale;
-		tempVec.x = updateSclX(tempVec.x, sclDef.x, sclMoveRadius.x, sclMoveSpeed.x);
-		tempVec.y = updateSclY(tempVec.y, sclDef.y, sclMoveRadius.y, sclMoveSpeed.y);
-		tempVec.z = updateSclZ(tempVec.z, sclDef.z, sclMoveRadius.z, sclMoveSpeed.z);
+		tempVec.x = UpdateAxis(tempVec.x, sclDef.x, sclMoveRadius.x, sclMoveSpeed.x, ref sclPhase.x, deltaTime);
+		tempVec.y = UpdateAxis(tempVec.y, sclDef.y, sclMoveRadius.y, sclMoveSpeed.y, ref sclPhase.y, deltaTime);
+		tempVec.z = UpdateAxis(tempVec.z, sclDef.z, sclMoveRadius.z, sclMoveSpeed.z, ref sclPhase.z, deltaTime);
 		this.transform.localScale = tempVec;
 
 		tempVec = this.transform.localEulerAngles;
-		tempVec.x = updateRotX(tempVec.x, rotDef.x, rotMoveRadius.x, rotMoveSpeed.x);
-		tempVec.y = updateRotY(tempVec.y, rotDef.y, rotMoveRadius.y, rotMoveSpeed.y);
-		tempVec.z = updateRotZ(tempVec.z, rotDef.z, rotMoveRadius.z, rotMoveSpeed.z);
+		tempVec.x = UpdateAxis(tempVec.x, rotDef.x, rotMoveRadius.x, rotMoveSpeed.x, ref rotPhase.x, deltaTime);
+		tempVec.y = UpdateAxis(tempVec.y, rotDef.y, rotMoveRadius.y, rotMoveSpeed.y, ref rotPhase.y, deltaTime);
+		tempVec.z = UpdateAxis(tempVec.z, rotDef.z, rotMoveRadius.z, rotMoveSpeed.z, ref rotPhase.z, deltaTime);
 		this.transform.localEulerAngles = tempVec;
 	}
 
 	/// <summary>
-	/// Example: rest 1, radius 0.5, speed 2 and curve PI/4 give 1 + sin(PI/2) * 0.5 = 1.5; speed
-	/// scales how fast the axis cycles against the shared phase, and radius is the peak offset.
+	/// Advances one axis' phase by deltaTime * speed, wraps it back into -PI to PI by a whole turn
+	/// so no time is lost and the sine stays continuous for any speed, and returns the rest value
+	/// plus the sine of that phase times radius. Example: rest 1, radius 0.5, speed 2 and PI/4
+	/// seconds give a phase of PI/2 and 1 + sin(PI/2) * 0.5 = 1.5. A zero speed leaves both the
+	/// phase and the current value untouched, so the axis holds wherever it is.
 	/// </summary>
-	private float UpdateValue(float floatValue, float defValue, float radius, float speed)
-	{ return defValue + Mathf.Sin(curve * speed) * radius; }
-	private float UpdateValueDummy(float floatValue, float defValue, float radius, float speed)
-	{ return floatValue; }
+	private float UpdateAxis(float floatValue, float defValue, float radius, float speed, ref float phase, float deltaTime)
+	{
+		if (speed == 0)
+		{ return floatValue; }
+
+		phase = Mathf.Repeat(phase + deltaTime * speed + Mathf.PI, 2 * Mathf.PI) - Mathf.PI;
+		return defValue + Mathf.Sin(phase) * radius;
+	}
 }
